The GUI report tests spell out their plumbing inside the test bodies. Casts around control lookups, the search for an option's check box, the typed connection, the parsing of a batch file's command and the redirected console all sit inline. The batch test in particular buries its two assertions under this detail, and the stand-in server's address is put together in two places. Please tidy this up so that each test reads as the steps it drives and the results it expects. Every check, dialog answer and expected value must stay exactly as it is.

The batch test shows the problem most clearly. Its subject is small: save a command line through the window, then see that the same command line runs and ends with code 102. Between those two points it casts four text boxes, tokenises a file with a regular expression, concatenates two rule identifiers, swaps the console writer and restores it in a finally block. A reader has to work through all of that to find the two assertions that matter.

The same kind of noise turns up in smaller doses elsewhere. The HTML report step casts the result of Dialogs.Get to RadioButton and to CheckBox on one line, and the parentheses outweigh the intent. The import steps write Descendants(f).OfType and Single twice, once for a TextBox and once for a ListView. The options test uses the same chain a third time for a TableLayoutPanel, then does index arithmetic to reach the check box after a label.

There is also one piece of real duplication of knowledge rather than of syntax. RunRules builds the server address from the loopback address, a comma and server.Port, and the batch test builds exactly the same string for txtServer. If the way the stand-in is reached ever changes, both have to change together, and nothing ties them to each other today. One property, ServerAddress, gives that fact a single home.

For the lookups I want two tiny generic helpers. Named takes a form and a control name and returns the control already typed; Only returns the single control of a type under a parent. Both keep the present failure behaviour: Named still casts, so a control of the wrong type still throws an invalid cast, and Only still goes through Single, so none or two of the type still throws. Using "as" or FirstOrDefault would read as neatly but would weaken what the tests notice.

The option lookup deserves its own helper because it encodes a layout rule: the check box stands directly after its label among the table's controls. In the test body that rule is only implied by an IndexOf plus one. In OptionBox it can be stated in a comment, and the test says only which option it ticks. With the label ShowDefaultQualification at index 6, for example, the present lines take the control at index 7 and cast it to CheckBox, and the helper does the same.

The four text boxes of the connection dialog become EnterConnection. Its shape, a void method taking a Form, fits the Action that the test's Form method already accepts, so the test can hand it over as a method group. The values are read when the dialog is being filled, just as the lambda reads them now, so server.Port is taken at the same moment. The names txtServer, txtLogin, txtPassword and txtDatabase stay as they are, and so do the values typed into them.

I considered constants for the login and the database name as well, since RunRules passes the same ones to CurrentSession. They are short literals that read well in place, and the address is the only value that is computed, so I leave them. Rebuilding RunRules around a shared session object would go further than this needs: one side types text into a dialog and the other constructs a session, and they have little in common beyond the values.

Reading the batch file moves into BatchArguments with its regular expression untouched. Suppose the file held Tool.exe /name:"a b" /run_checked_rules:R1.R2. The present lines match three words, strip the quotes and skip the first, which leaves /name:a b and /run_checked_rules:R1.R2. The helper returns those same two strings. The comment about cmd.exe's reading goes with it, because it explains the expression and would make no sense left behind in the test.

The expected argument is currently one long concatenation that looks up each of two rules twice, once for IDPrefix and once for ID. RunCheckedRules takes the rule names and joins the identifiers with a dot. For two rules with the prefix R and the IDs 1 and 2, the present expression gives /run_checked_rules:R1.R2, and the helper called with both names in the same order gives the same text. The order matters, since the assertion compares the whole argument, so the call keeps the prefix rule first.

There is a small trap in that helper. Today the concatenation starts with a string, so everything after it is converted to text whatever its type. Inside a lambda, IDPrefix plus ID would stand alone, and if the prefix happened to be a char and the ID a number, the plus would add them: R and 1 would become 83, not R1. I cannot rule that out from the lines I am changing, so string.Concat is the safer choice. It yields text for any pair of types.

Running the command line is the other block worth moving whole. RunCommandLine keeps the order of the present code: remember Console.Out, install a StringWriter, call Process, and restore the writer in finally. Returning from inside the try removes the separate code variable without changing when the console comes back. If Process throws, the writer is still restored and the exception still reaches the test. The assertion on 102 then runs after the restoration, as it does now.

I could move these helpers into the Dialogs class, since Named wraps one of its methods. But that class is probably used by other test classes too, and changing a shared fixture for the sake of this one brings wider consequences than the tidying is worth. Private members beside the existing helpers are enough. Should another class later want the typed lookup, moving it then is easy, with a second user to show what shape it needs.

What must not change is the coverage. The report step still selects rbFilter and clears chkPassed. The import steps still record the text box's content in the messages and still expect New in the third column of the first row. The options step still ticks its one box before barOptions saves. The batch test still asserts both the argument and the exit code. No assertion becomes looser, and no dialog is answered in a different order.

No new test is needed, because the existing ones are the only users of these helpers and exercise every one of them. What I should check afterwards is that the class compiles with the generic constraints, which require Control and suit the five control types asked for, and that all the tests touched here still pass. A fault in a helper, such as a swapped control name or a lost Skip, would probably surface straight away as a failed lookup or a wrong exit code.

@@ -110,10 +110,76 @@
             }
         }
 
+        /// <summary>The control of the form that has the name.</summary>
+        private static T Named<T>(Form parent, string name) where T : Control
+        {
+            return (T)Dialogs.Get(parent, name);
+        }
+
+        /// <summary>The only control of the type below the parent.</summary>
+        private static T Only<T>(Control parent) where T : Control
+        {
+            return Descendants(parent).OfType<T>().Single();
+        }
+
+        /// <summary>The check box of the option: the control that follows the option's label in the table.</summary>
+        private static CheckBox OptionBox(Form parent, string option)
+        {
+            TableLayoutPanel table = Only<TableLayoutPanel>(parent);
+            Control label = table.Controls.Cast<Control>().Single(c => c.Text == option);
+            return (CheckBox)table.Controls[table.Controls.IndexOf(label) + 1];
+        }
+
+        /// <summary>The address of the stand-in: host, comma, port.</summary>
+        private string ServerAddress
+        {
+            get { return "127.0.0.1," + server.Port; }
+        }
+
+        /// <summary>Types the connection to Sales on the stand-in into the dialog.</summary>
+        private void EnterConnection(Form connection)
+        {
+            Named<TextBox>(connection, "txtServer").Text = ServerAddress;
+            Named<TextBox>(connection, "txtLogin").Text = "sa";
+            Named<TextBox>(connection, "txtPassword").Text = "x";
+            Named<TextBox>(connection, "txtDatabase").Text = "Sales";
+        }
+
+        /// <summary>
+        /// The arguments in the batch file, in cmd.exe's reading: words, with the quotes of each
+        /// removed; the first is the program and is left out.
+        /// </summary>
+        private static string[] BatchArguments(string batch)
+        {
+            return Regex.Matches(File.ReadAllText(batch), "(?:[^\\s\"]+|\"[^\"]*\")+").Cast<Match>()
+                .Select(m => m.Value.Replace("\"", "")).Skip(1).ToArray();
+        }
+
+        /// <summary>The argument that runs the rules of the names, in their order.</summary>
+        private string RunCheckedRules(params string[] names)
+        {
+            return "/run_checked_rules:" + string.Join(".", names.Select(n => string.Concat(dc.Rules[n].IDPrefix, dc.Rules[n].ID)));
+        }
+
+        /// <summary>Runs the command line with its output kept off the console; returns its exit code.</summary>
+        private static int RunCommandLine(string[] args)
+        {
+            TextWriter console = Console.Out;
+            Console.SetOut(new StringWriter());
+            try
+            {
+                return new EnforceConsole().Process(args);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
         /// <summary>Runs the active rules on Sales and shows the result set, as a run does.</summary>
         private void RunRules()
         {
-            dc.ConnectToServer(new CurrentSession("127.0.0.1," + server.Port, "Sales", false, "sa", "x"));
+            dc.ConnectToServer(new CurrentSession(ServerAddress, "Sales", false, "sa", "x"));
             var rules = dc.ActiveRules.ToList();
             dc.AddNewResultset(dc.GetResultItemsCount(rules));
             dc.RunRules(dc.SeparateMulties(rules));
@@ -134,7 +200,7 @@
             string reports = Path.Combine(folder, "reports");
             Directory.CreateDirectory(reports);
 
-            Form(f => { ((RadioButton)Dialogs.Get(f, "rbFilter")).Checked = true; ((CheckBox)Dialogs.Get(f, "chkPassed")).Checked = false; })
+            Form(f => { Named<RadioButton>(f, "rbFilter").Checked = true; Named<CheckBox>(f, "chkPassed").Checked = false; })
                 .File(Path.Combine(reports, "report.html")).Answer(DialogResult.No);
             Execute("barHTMLReport");
             // The dialogs start in the folder chosen last: a bare file name lands there.
@@ -169,13 +235,13 @@
 
             dc.Rules["No tbl prefix"].Name = "Renamed";
             dialogs.File(rules);
-            Form(f => { }).Form(f => { dialogs.Messages.Add(Descendants(f).OfType<TextBox>().Single().Text); f.Close(); });
+            Form(f => { }).Form(f => { dialogs.Messages.Add(Only<TextBox>(f).Text); f.Close(); });
             Execute("barImportRule");
             Assert.Contains("Overwritten rules: 1", dialogs.Messages.Last());
             Assert.Equal(PrefixRule, dc.Rules["No tbl prefix"].Condition);
 
             dialogs.File(Path.Combine(folder, "other.axrb"));
-            Form(f => Assert.Equal("New", Descendants(f).OfType<ListView>().Single().Items[0].SubItems[2].Text));
+            Form(f => Assert.Equal("New", Only<ListView>(f).Items[0].SubItems[2].Text));
             Execute("barImportRulebase");
             Assert.Equal(SqlObjectTypeScope.Column, dc.Rules["Column names"].ObjectType.ObjectTypeValue);
             Assert.Equal(3, dc.Rules.Count);
@@ -189,45 +255,21 @@
             dc.Rulebase.FailThreshold = 5;
             dc.Project.Save(dc.Project.FileName);
             string batch = Path.Combine(folder, "checks.bat");
-            Form(f =>
-            {
-                ((TextBox)Dialogs.Get(f, "txtServer")).Text = "127.0.0.1," + server.Port;
-                ((TextBox)Dialogs.Get(f, "txtLogin")).Text = "sa";
-                ((TextBox)Dialogs.Get(f, "txtPassword")).Text = "x";
-                ((TextBox)Dialogs.Get(f, "txtDatabase")).Text = "Sales";
-            });
+            Form(EnterConnection);
             Form(f => { });
             dialogs.File(batch);
             Execute("barSaveAsBatch");
 
-            // cmd.exe's reading: words, with the quotes of each removed; the first is the program.
-            string[] args = Regex.Matches(File.ReadAllText(batch), "(?:[^\\s\"]+|\"[^\"]*\")+").Cast<Match>()
-                .Select(m => m.Value.Replace("\"", "")).Skip(1).ToArray();
-            Assert.Contains("/run_checked_rules:" + dc.Rules["No tbl prefix"].IDPrefix + dc.Rules["No tbl prefix"].ID + "." + dc.Rules["Named"].IDPrefix + dc.Rules["Named"].ID, args);
-            TextWriter console = Console.Out;
-            Console.SetOut(new StringWriter());
-            int code;
-            try
-            {
-                code = new EnforceConsole().Process(args);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Equal(102, code);
+            string[] args = BatchArguments(batch);
+            Assert.Contains(RunCheckedRules("No tbl prefix", "Named"), args);
+            Assert.Equal(102, RunCommandLine(args));
         }
 
         [Fact]
         public void Options_AreSavedAndApplied()
         {
             Open();
-            Form(f =>
-            {
-                TableLayoutPanel table = Descendants(f).OfType<TableLayoutPanel>().Single();
-                Control label = table.Controls.Cast<Control>().Single(c => c.Text == "ShowDefaultQualification");
-                ((CheckBox)table.Controls[table.Controls.IndexOf(label) + 1]).Checked = true;
-            });
+            Form(f => OptionBox(f, "ShowDefaultQualification").Checked = true);
             try
             {
                 Execute("barOptions");
